Boss shots can be stopped by things they never actually reach. Each step, a projectile aimed at a boss is tested against shields and the ring gate along a path one full step long. That is still true when the projectile hits the boss partway through the step, or is already touching it. So a shield sitting just past the boss's near edge can absorb a shot that has already landed. The ring can also block a shot whose flight really ends at the boss. The blocking tests should cover only the distance the projectile actually flies before it hits.

In `Tick`, `step` is `Speed * dt`, the most a projectile can fly in one fixed step. Once a live target is settled, the loop takes the offset `dir`, its length `dist`, and decides between hitting and moving. The hit test is `dist <= target.radius + step`. On a hit the projectile goes no further than the target's edge. On a miss it moves by `(dir / dist) * step`. So the real length of flight this step is `step` on a miss, or `dist - target.radius` on a hit, and that value is negative when the projectile already sits inside the target's radius.

The two blocking checks for boss shots do not use that length. The shield loop skips a shield only when `ahead > step + sh.radius`, so it looks a full step down the path. The ring gate is asked about the segment from `pos` to `pos + dir / Mathf.Max(dist, 0.0001f) * step`, again a full step. When the hit ends the flight early, both checks probe space beyond the boss's edge, which the shot never enters. Shields tend to sit close around bosses, so this is where the error bites. It is worst when a projectile is retargeted onto a boss it already overlaps: the whole step is then overshoot.

A worked case: take a step of 0.3, a boss of radius 1 at distance 1.05, and a shield of radius 0.2 right on the path at `ahead` 0.4. Today 0.4 is not above 0.3 + 0.2, and the cross term is 0, so the shield absorbs the damage and the boss takes nothing. Yet the projectile touches the boss after 0.05. With the fix, the reach is 0.05 and the bound is 0.25, so the shield is skipped. `pierced` becomes true and `em.Damage` hits the boss. A shot far from the boss, say at distance 5, is a miss. Its reach stays the full 0.3, so nothing changes for it.

I can see two ways to fix this. I could special-case each check, or I could compute once, before the boss checks, how far the projectile travels this step and give that same length to both. I prefer computing it once. The hit decision already holds the needed facts, so I work it out up front as a `hit` flag. The reach is `Mathf.Max(dist - target.radius, 0f)` when it hits and `step` otherwise. The final branch then reads the flag instead of repeating the comparison, so the hit test and the blocking tests cannot drift apart. For the same reason I also compute the unit heading once, with the existing `Mathf.Max(dist, 0.0001f)` guard. The shield block used its own copy of that expression and the ring call used another.

Clamping the reach at zero matters when `dist` is less than `target.radius`. The projectile is already touching the boss, so the ring segment collapses to a point. The ring gate probably reports no crossing for a zero-length segment, but that still has to be checked. A shield whose radius still covers the projectile's current position keeps blocking, because `ahead` sits between `-sh.radius` and `sh.radius`. That seems right: the shot is inside the shield as much as it is inside the boss. The lower bound, `ahead < -sh.radius`, stays untouched.

Misses behave exactly as before. Their reach equals `step`, the shield bound and ring segment are the same values, and the move in the else branch keeps using `(dir / dist) * step`. Non-boss targets skip both checks as before, so only hits on bosses can change outcome, and only toward reaching the boss. The signatures of `Spawn`, `ClearAll`, `Speed` and `Active` stay as they are. Cannons, the stress mode and the wave spawner use only those, so they need nothing further.

Comments need care. The shield comment says shields are skipped when they lie "beyond this step's travel". I reword it to speak of the distance actually flown, which now stops at the boss's edge on a hit. The comment on the unit direction moves with the computation. The "never overshoots" remark moves next to where the hit flag is set. I add a comment explaining that the ring segment ends where the flight ends.

A test should place a boss, a shield just past the boss's near edge on the line of fire, and a projectile within one step of that edge. It should confirm the boss takes the damage with `pierced` set and the shield takes none. A second case keeps the projectile several steps away and checks that a shield squarely ahead within one step still absorbs the shot. A third case starts a projectile inside a boss's radius, inside the ring, and checks that the ring no longer discards the hit.

@@ -142,15 +142,22 @@
                 Vector3 pos = p.t.position;
                 Vector3 dir = target.t.position - pos;
                 float dist = dir.magnitude;
+                // Unit direction of travel; the Max guard avoids dividing by zero when the
+                // projectile sits on the target.
+                Vector3 heading = dir / Mathf.Max(dist, 0.0001f);
+                // Hits when the target is within reach this step, so a shot never overshoots.
+                bool hit = dist <= target.radius + step;
+                // Distance actually flown this step: a hit stops at the target's edge (zero if
+                // already inside it), otherwise the full step. Shields and the ring only block
+                // what lies within it.
+                float reach = hit ? Mathf.Max(dist - target.radius, 0f) : step;
 
                 // Escudos: el más cercano que cruza la trayectoria de un disparo
                 // a un jefe recibe el impacto
                 bool pierced = false;
                 if (target.boss && em.Shields.Count > 0)
                 {
-                    // Unit direction of travel; the Max guard avoids dividing by zero when the
-                    // projectile sits on the target.
-                    Vector2 dv = (Vector2)(dir / Mathf.Max(dist, 0.0001f));
+                    Vector2 dv = (Vector2)heading;
                     Enemy hitShield = null;
                     float bestAhead = float.MaxValue;
                     for (int s = 0; s < em.Shields.Count; s++)
@@ -160,8 +167,9 @@
                         Vector2 rel = (Vector2)sh.t.position - (Vector2)pos;
                         float ahead = Vector2.Dot(rel, dv);
                         // ahead is the shield's distance along the path. Shields behind the shot,
-                        // or beyond this step's travel, by more than their radius are skipped.
-                        if (ahead < -sh.radius || ahead > step + sh.radius) continue;
+                        // or beyond the distance actually flown this step (which ends at the
+                        // boss's edge on a hit), by more than their radius are skipped.
+                        if (ahead < -sh.radius || ahead > reach + sh.radius) continue;
                         // The cross product gives the perpendicular distance from the path. Under
                         // the radius means the path crosses the shield; the smallest ahead picks
                         // the nearest shield.
@@ -179,15 +187,16 @@
                 }
 
                 // Anillo de contención: bloquea los disparos a jefes cuyo paso lo cruza
+                // The tested segment ends where this step's flight ends, not a full step past
+                // the boss's edge.
                 if (target.boss && RingGate.Active && RingGate.Blocks(pos,
-                        pos + dir / Mathf.Max(dist, 0.0001f) * step))
+                        pos + heading * reach))
                 {
                     Fx.Burst(pos, 2, false, 1.5f);
                     Release(p);
                     continue;
                 }
-                // Hits when the target is within reach this step, so a shot never overshoots.
-                if (dist <= target.radius + step)
+                if (hit)
                 {
                     em.Damage(target, p.damage, p.loot, pierced);
                     Release(p);
